The slice-clicked event data tells a handler where the clicked slice is only as a rectangle. Anyone placing a tooltip, popup or callout next to the slice must work out the position by hand, and each handler repeats the same arithmetic. An empty rectangle turns that arithmetic into coordinates that are not numbers. Handlers should be able to read the middle of the slice's bounds, and the midpoints of their left and right edges, directly from the event data, in the same coordinate space. Empty bounds should give the origin. Everything the event data exposes today must behave as before.

FunnelSliceClickedEventArgs describes the position of the clicked slice through one member, Bounds, a Rect in the coordinate space of the series plot area. That is complete information, but it is rarely the information a click handler wants. Someone reacting to a click usually needs a single point to hang something on, and a Rect leaves the last step to them.

I know the program already does this step outside the class: the SliceClick handler in RVFunnelChartNative takes e.Bounds.X as its x and e.Bounds.Y + e.Bounds.Height / 2.0 as its y. That is the midpoint of the left edge, spelled out by hand. A second handler that wants the right side or the middle would write a variation of it, and nothing ties the variations together. The class that owns the rectangle is the natural place for that calculation.

I want three read-only points: Center, LeftCenter and RightCenter. They share a vertical position, half the height of the bounds, and differ only in how far across they sit. I leave out the top and bottom edges on purpose. The one use I know of is a side anchor, and the slices of a funnel normally stack vertically, so a callout above or below would probably cover a neighbouring slice. Adding those two later is easy if a need appears.

Because only the horizontal fraction varies, one private method can serve all three. GetAnchor takes a fraction of the width, 0.0 for the left edge, 0.5 for the middle and 1.0 for the right edge, and returns the point at half height. The vertical expression matches the handler's own, Y plus Height / 2.0, so switching that handler to LeftCenter later should not move anything for an ordinary rectangle. I do not touch the handler here, since its current reads of Bounds keep working.

Take bounds with X 40, Y 100, Width 120 and Height 30. Today a handler receives that rectangle and has to arrive at (40, 115) for the left anchor itself. With the new members LeftCenter is (40, 115), Center is (100, 115) and RightCenter is (160, 115), while Bounds still returns the same four numbers. With a fraction of 0.0 the width contributes nothing, so the left x is exactly X and not a rounded neighbour of it.

The case that needs care is Rect.Empty. Its X and Y are positive infinity and its Width and Height are negative infinity, so the half-height sum adds opposite infinities and yields NaN, and multiplying the infinite width by 0.0 yields NaN as well. A NaN coordinate tends to surface far from its cause, during layout. GetAnchor therefore checks IsEmpty first and returns a default Point, which is (0, 0). I choose the origin because an event whose bounds are never assigned holds a zero rectangle and already works out to (0, 0), so both ways of having no position give the same answer. The price is that the origin can also be a genuine position. A handler that must tell these apart can still examine Bounds, which I leave returning exactly what was stored.

I considered storing the points in fields filled in by the Bounds setter. That would add state that has to agree with _bounds, to save a multiplication and a few additions on a click. Computing on each read cannot go stale, and it means the code that raises the event needs no change at all. It also keeps the present access rule intact: the setter of Bounds is internal, so a handler cannot move the rectangle, and since the points have no setters a handler cannot move them either. The comment on that setter is the right place to record this.

Another option is a public method taking arbitrary fractions. It is more flexible, but each caller would then have to know which fraction means which edge, which is another small piece of shared knowledge spread around. Named properties also sit better beside Bounds in a data-carrying class. The documentation should be honest about one limit: the side points lie on the rectangle, and a slice with slanted sides may not reach the rectangle's edge at half height.

Bounds carries the TreatAsPX attribute. The new points hold coordinates in the same space, so I put the same attribute on them to keep them consistent. It is probably a hint about units for some tooling, and it still has to be checked that whatever reads it is content with a Point as well as a Rect.

Tests should pin the three points for the rectangle above, including that they share one y. They should also cover Rect.Empty and freshly created event data, both giving (0, 0) for all three, and a reassignment of Bounds followed by another read, which must reflect the new rectangle. As the setter is internal, such tests need access to the assembly's internals. A final check that Bounds returns the assigned value, Rect.Empty included, guards the promise that existing handlers see no difference.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Contains all event data for the <see cref="XamFunnelChart.SliceClicked">SliceClicked</see> event.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// To place a tooltip or callout at the clicked slice, use <see cref="Center"/>, 
+    /// <see cref="LeftCenter"/> or <see cref="RightCenter"/>. All three are (0, 0) if the bounds are empty.
+    /// </p>
+    /// </remarks>
     [System.Runtime.CompilerServices.WFWidget]
 	[System.Runtime.CompilerServices.XamWidget]
 	[System.Runtime.CompilerServices.UwpWidget]
@@ -48,6 +54,9 @@
         /// </summary>
         /// <seealso cref="FrameworkElement.ActualWidth"/>
         /// <seealso cref="FrameworkElement.ActualHeight"/>
+        /// <seealso cref="Center"/>
+        /// <seealso cref="LeftCenter"/>
+        /// <seealso cref="RightCenter"/>
 		[System.Runtime.CompilerServices.TreatAsPX]
 		public Rect Bounds
         {
@@ -55,11 +64,47 @@
             // untouched.
             get { return _bounds; }
             // Only code in this assembly can assign the bounds, unlike Index and Item, which any
-            // handler may change.
+            // handler may change. The anchor points are worked out from the bounds on every read, so
+            // they follow this value and need no setters of their own.
             internal set { _bounds = value; }
         }
 
         #endregion //Bounds
+
+        #region Center
+        /// <summary>
+        /// Returns the point in the middle of the <see cref="Bounds"/>.
+        /// </summary>
+        [System.Runtime.CompilerServices.TreatAsPX]
+        public Point Center
+        {
+            get { return GetAnchor(0.5); }
+        }
+        #endregion //Center
+
+        #region LeftCenter
+        /// <summary>
+        /// Returns the midpoint of the left edge of the <see cref="Bounds"/>. A slice with slanted
+        /// sides may not reach that edge at this height.
+        /// </summary>
+        [System.Runtime.CompilerServices.TreatAsPX]
+        public Point LeftCenter
+        {
+            get { return GetAnchor(0.0); }
+        }
+        #endregion //LeftCenter
+
+        #region RightCenter
+        /// <summary>
+        /// Returns the midpoint of the right edge of the <see cref="Bounds"/>. A slice with slanted
+        /// sides may not reach that edge at this height.
+        /// </summary>
+        [System.Runtime.CompilerServices.TreatAsPX]
+        public Point RightCenter
+        {
+            get { return GetAnchor(1.0); }
+        }
+        #endregion //RightCenter
 
         #region Item
 
@@ -87,5 +132,21 @@
 
         #endregion //Properties
 
+        #region Methods
+
+        // Returns the point at half the height of the bounds and at the given fraction of their
+        // width, where 0 is the left edge and 1 is the right edge.
+        private Point GetAnchor(double widthFraction)
+        {
+            // The parts of Rect.Empty are infinite, and arithmetic on them would give NaN.
+            if (_bounds.IsEmpty)
+            {
+                return new Point();
+            }
+            return new Point(_bounds.X + _bounds.Width * widthFraction, _bounds.Y + _bounds.Height / 2.0);
+        }
+
+        #endregion //Methods
+
     }
 }
